In the PDF report built from a grid, every cell and every column header comes out left-aligned, whatever the grid says. Columns set up to show amounts, quantities or codes right-aligned or centred on screen lose that layout on paper. Numbers stop lining up by their last digit and the printed table no longer looks like the screen it came from. The report should keep the horizontal alignment each cell and header has in the grid: left, centre or right. Cells with no alignment set should still print on the left, as they do now.

Today `Build` gets the visible columns in display order and writes them as a table. It calls `EscreveLinha` once for the header row, passing `colunas.Select(c => c.HeaderText)`, and once per grid row, passing the cells' `FormattedValue` as text. `EscreveLinha` gets only strings. It gives every cell a rectangle of its scaled column width, minus two points of padding on each side, and always draws with `XStringFormats.CenterLeft`. Nothing about the cell's style reaches the drawing call, so the alignment chosen in the grid is simply thrown away.

This is a real gap because the grid is the only description of the report. Whoever configured the screen may have set `DefaultCellStyle.Alignment` to `MiddleRight` on a value column or centred a status column. The PDF should follow that setting and not force a single layout. Take a column 100 units wide with the scale at 1, starting at x = 36, holding "1.234,50". Today the text starts at x = 38 and ends wherever its width takes it. With the change it ends at x = 134, so a column of amounts lines up on the decimal digits the way it does on screen.

The alignment must come from the same object as the text, so `EscreveLinha` needs to receive both for each cell. I considered passing two parallel sequences, one of texts and one of alignments. But `EscreveLinha` already walks the texts with a running index into `colunas`, and adding a second enumerator to step in lockstep is clumsy. A sequence of pairs, `(string Texto, DataGridViewContentAlignment Alinhamento)`, keeps each text with its alignment and changes the loop very little: `texto` becomes `celula.Texto`, and the fixed format becomes a lookup on `celula.Alinhamento`. `EscreveLinha` is private, so changing its parameter harms no caller.

For the data rows I read `InheritedStyle.Alignment` from each cell, not `c.DefaultCellStyle.Alignment` from the column. The inherited style already merges grid defaults, alternating row style, row style, column style and the cell's own style, which is what the grid itself uses to paint. If I read only the column, a per-cell or per-row override would be missed. The rows come from `grid.Rows[linha]`, and that indexer hands back an unshared row. So the inherited style of its cells can be read the same way `FormattedValue` already is in that lambda. I select the cell once, `colunas.Select(c => celulas[c.Index])`, and then build the pair, so the cell is not indexed twice.

For the header I use `c.HeaderCell.InheritedStyle.Alignment`. On screen, headers follow `ColumnHeadersDefaultCellStyle` and the header cell's own style, not the column's data alignment, so following the header cell mirrors the screen. A grid that leaves headers at the default keeps them on the left, exactly as now. The text stays `c.HeaderText`, as before, and not the header cell's formatted value, so header wording cannot change.

The translation from `DataGridViewContentAlignment` to an `XStringFormat` goes into a small private helper, `FormatoDoAlinhamento`. Each row is drawn in a rectangle of fixed height `AlturaDaLinha` with an 8-point font, so vertical alignment barely shows and could only push the text against the row borders. I map only the horizontal part. The three `...Right` values give `XStringFormats.CenterRight`, the three `...Center` values give `XStringFormats.Center`, and everything else gives `XStringFormats.CenterLeft`. "Everything else" covers the `...Left` values and `NotSet`. Falling back to `CenterLeft` for `NotSet` matters, because that keeps output unchanged for any grid whose styles say nothing, and that is probably most of them.

Edge cases. A `null` formatted value still prints as an empty string through the `?? ""` that stays in place, whatever the alignment. The padding of two points on each side of the rectangle also stays, so right-aligned text keeps two points from the next column, just as left-aligned text keeps two points from the previous one. Text wider than its column still overflows as it does today. Clipping is a separate concern that I am not touching. A grid shown right-to-left mirrors alignments on screen; the PDF did not mirror anything before and does not start now. The loop bounds, page breaks, title, subtitle and footer are untouched, so page count and page contents stay as they were apart from where text sits in its cell.

The doc comment on `Build` describes what the table looks like, so I extend it to say that each column keeps the alignment it has in the grid. That way the summary still tells the whole story of the output.

Callers pass the same arguments as before, since `Build`'s signature does not change. `TagsView` and the tests keep getting a `PdfDocument`, and `FileWriter.Write` and `PdfViewer.View` keep getting what they get today. The difference shows only in the drawn positions. For a test, the useful check is the mapping itself: `MiddleRight` and `BottomRight` give `CenterRight`, `TopCenter` gives `Center`, and `NotSet` and `MiddleLeft` give `CenterLeft`. Beyond that, building a document from a grid with one right-aligned column should still produce the same number of pages as before.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Dispõe as colunas visíveis da grade como uma tabela em páginas do papel e da orientação
         /// pedidos, com o título, o subtítulo e, no rodapé, o nome do aplicativo e o número da página.
+        /// Cada célula e cada cabeçalho mantêm na página o alinhamento horizontal que têm na grade
+        /// (à esquerda, ao centro ou à direita); sem alinhamento definido, o texto fica à esquerda.
         /// </summary>
         public static PdfDocument Build(int indiceDoTamanhoDaPagina, DataGridView grid, string titulo, string subtitulo, string nomeDoAplicativo, bool isPaisagem)
         {
@@ -67,12 +69,18 @@
                         y += AlturaDaLinha;
                     }
 
-                    y = EscreveLinha(grafico, fonte, colunas.Select(c => c.HeaderText), colunas, escala, y);
+                    y = EscreveLinha(grafico, fonte, colunas.Select(c => (c.HeaderText, c.HeaderCell.InheritedStyle.Alignment)), colunas, escala, y);
                     grafico.DrawLine(XPens.Black, Margem, y, Margem + largura, y);
                     for (; linha < grid.RowCount && y + AlturaDaLinha < pagina.Height.Point - 2 * Margem; linha++)
                     {
                         var celulas = grid.Rows[linha].Cells;
-                        y = EscreveLinha(grafico, fonte, colunas.Select(c => celulas[c.Index].FormattedValue?.ToString()), colunas, escala, y);
+                        y = EscreveLinha(
+                            grafico,
+                            fonte,
+                            colunas.Select(c => celulas[c.Index]).Select(celula => (celula.FormattedValue?.ToString(), celula.InheritedStyle.Alignment)),
+                            colunas,
+                            escala,
+                            y);
                     }
 
                     grafico.DrawString($"{nomeDoAplicativo} - página {documento.PageCount}", fonte, XBrushes.Black, Margem, pagina.Height.Point - Margem);
@@ -83,17 +91,38 @@
             return documento;
         }
 
-        private static double EscreveLinha(XGraphics grafico, XFont fonte, IEnumerable<string> textos, List<DataGridViewColumn> colunas, double escala, double y)
+        private static double EscreveLinha(XGraphics grafico, XFont fonte, IEnumerable<(string Texto, DataGridViewContentAlignment Alinhamento)> celulas, List<DataGridViewColumn> colunas, double escala, double y)
         {
             var x = Margem;
             var i = 0;
-            foreach (var texto in textos)
+            foreach (var celula in celulas)
             {
                 var largura = colunas[i++].Width * escala;
-                grafico.DrawString(texto ?? "", fonte, XBrushes.Black, new XRect(x + 2, y, largura - 4, AlturaDaLinha), XStringFormats.CenterLeft);
+                grafico.DrawString(celula.Texto ?? "", fonte, XBrushes.Black, new XRect(x + 2, y, largura - 4, AlturaDaLinha), FormatoDoAlinhamento(celula.Alinhamento));
                 x += largura;
             }
             return y + AlturaDaLinha;
+        }
+
+        /// <summary>
+        /// Traduz o alinhamento de uma célula da grade para o formato do texto na página. A altura da
+        /// linha é fixa, por isso só a posição horizontal conta e o texto fica sempre centrado na vertical.
+        /// </summary>
+        private static XStringFormat FormatoDoAlinhamento(DataGridViewContentAlignment alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return XStringFormats.CenterRight;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return XStringFormats.Center;
+                default:
+                    return XStringFormats.CenterLeft;
+            }
         }
     }
 
